A QFU snapshot can have no QFU id, since that id is nullable. The current QFU snapshot map does not handle that case. It forces the id through anyway.

Mapping such a snapshot onto an existing QFU cache item should not overwrite that item's key with an empty or default value. A new cache item should simply keep its default key. This keeps cache keys trustworthy when partial snapshots are mapped.

Every snapshot map in the profile sends the cache item's Id to the id of the entity the snapshot was taken from. For the QFU snapshot that id is nullable. The map reads it as `src.QfuId!.Value`. The `!` only silences the compiler's nullable warning. It does nothing at run time, and nothing in the map says what should happen when QfuId is null. What the mapper does then depends on how AutoMapper treats a `.Value` read on an empty nullable inside a MapFrom expression. It probably turns it into a default value, though an exception is also possible. In the likely case, mapping a snapshot with no QfuId onto an existing QfuCacheItem quietly replaces that item's Id with a default. Every cache item is supposed to be keyed by entity id, so a silent default key is the worst outcome.

The wanted behaviour is that a missing QfuId means "do not touch Id". AutoMapper supports this directly with a member precondition. With `opt.PreCondition(src => src.QfuId.HasValue)` next to the existing MapFrom, the member is skipped entirely when there is no value. A new destination keeps whatever Id it is constructed with, and an existing destination keeps its own Id.

I considered two alternatives. One is falling back to the snapshot's own Id. That breaks the rule in the header comment that cache items are keyed by entity id, and it would mix snapshot ids and entity ids in the same key space. The other is throwing from the map. That turns a partial snapshot into a hard failure, and it would make this a null guard rather than a mapping choice. Skipping the member is the least surprising option, and it leaves the non-null path exactly as it is. The `!` can stay, because the precondition guarantees a value whenever MapFrom runs.

Examples:
- A snapshot with Id S and QfuId Q gives a cache item with Id Q, both today and after the change.
- A snapshot with a null QfuId, mapped onto an existing cache item whose Id is X, probably leaves that item with a default Id today. After the change it keeps X.
- The same snapshot mapped into a fresh QfuCacheItem ends with the cache item's default Id, without passing through the failing `.Value` read.

Only the QFU snapshot map needs this. The other five snapshot maps read non-nullable ids and are unaffected. The inline comment on the QFU map must describe the new rule instead of the bare unwrap. The header comment should mention the exception, because it currently states that every snapshot map redirects the Id. Tests should cover three cases: the Q case above, a null QfuId mapped onto an existing item, asserting its Id is unchanged, and a null QfuId mapped to a new item, asserting no exception and a default Id. `AssertConfigurationIsValid` should still pass, since Id remains explicitly configured.

@@ -3,7 +3,8 @@
  * obstacles, and the snapshots of each, into their cache items. Entity maps copy members with
  * matching names, including Id. Each snapshot map redirects the cache item's Id to the id of the
  * entity the snapshot was taken from, so cache items from either source are keyed by the entity's
- * id.
+ * id. A QFU snapshot without a QFU id leaves the cache item's Id as it is instead of forcing a
+ * value into it.
  */
 using AutoMapper;
 using IxbeRio.AirportManagement.Airbus;
@@ -47,8 +48,11 @@
                 opt
                     =>
                 {
-                    // Unlike the other snapshots, the QFU snapshot's source id is nullable and is
-                    // unwrapped with .Value here.
+                    // Unlike the other snapshots, the QFU snapshot's source id is nullable. When it
+                    // has no value the Id member is skipped: a new cache item keeps its default Id,
+                    // and mapping onto an existing cache item keeps that item's Id rather than
+                    // overwriting it. When it has a value it is unwrapped with .Value as before.
+                    opt.PreCondition(src => src.QfuId.HasValue);
                     opt.MapFrom(src => src.QfuId!.Value);
                 })
             ;
